Test mode logs each package of the selected platform with its request, but never checks whether the package's file is still there. A real run stops or asks about exactly those cases (source missing, 1706). A dry run should also flag missing sources and packages that need another disc. It should end with a summary line, and callers should be able to tell whether every source was present.

RunTestMode walks packagesOfSelectedPlatform() and writes two lines per package: the package's WriteLog() and "would carry out:" with its request. It never looks at the file behind the package. A real installation goes through runPackages, which checks the disc and then File.Exists for every package. A missing file sets the result to false and raises ReportError with 1706. So a dry run can report a clean plan for a sequence that would fail, and that is the one thing a dry run is meant to catch. The packages were scanned earlier, but files can disappear afterwards, and packages from another disc are only present while that disc is in the drive.

I don't want to reuse the checks in runPackages as they stand. media.CheckDisk is the call that asks for a disc, and test mode must not prompt for anything or change anything. I'll put a separate helper next to raiseReportError that only reads state. If the file exists, there is nothing to note. If it is missing and the package's settings name a disc that config.GetMedia knows, the note says the installation would ask for that disc by its VolumeLabel. That is expected with multi-disc sets, so it is not a failure. Otherwise the note says the source is missing and the installation would report 1706, which does count as a failure. The helper returns the note plus a flag for whether it is a failure, because RunTestMode needs both.

RunTestMode then writes the note after the request line, counts the packages and writes a closing summary with the count and whether the sources are complete. It changes from void to returning that bool. Callers that use it as a statement keep compiling, and a silent run could later turn a false result into an exit code. The per-package lines stay word for word. So do the first "test mode: platform" line and the install-priority order, so existing log readers still find them. I'll update the doc comment to describe the notes and the return value.

Edge cases: with no packages, the loop writes nothing, the summary reads "0 packages" and the method returns true. A package with settings but an empty Disc whose file is missing counts as a missing source. This matches runPackages, where a package without a disc belongs to the first Media, which is the disc the setup runs from. A package whose settings are null follows the same path through the null-conditional. Tests should pin these down: a deleted file without a disc gives the 1706 note and false. A missing file whose settings name a known disc gives the disc note and leaves true. Files that are all present give no notes and true.

Example: take a package whose file was deleted after GetMsiPackages and that has no disc. Today the log shows its WriteLog() and "would carry out: install", and nothing else. With the change, a line follows saying its source is missing and the installation would report 1706. The summary reads "test mode: 1 packages, sources complete: False" and the method returns false. With two present packages, the summary reads "test mode: 2 packages, sources complete: True".

@@ -400,17 +400,31 @@
 
         /// <summary>
         /// Writes what an installation would do into the install log and changes nothing: every
-        /// package of the selected platform in install order with its request.
-        /// </summary>
-        public void RunTestMode()
+        /// package of the selected platform in install order with its request. A package whose
+        /// file is missing is noted: as a disc that would be asked for when the config puts it on
+        /// another disc, else as a missing source (1706). No disc is asked for. A summary ends it.
+        /// </summary>
+        /// <returns>true when no package would fail for a missing source</returns>
+        public bool RunTestMode()
         {
             installLog.Write("test mode: platform " + selectedPlatform + ", all users " + alluser);
+            bool complete = true;
+            int count = 0;
             foreach (Tuple<WindowsInstallerPackage, ICustomizable> item in packagesOfSelectedPlatform())
             {
                 WindowsInstallerPackage package = item.Item1;
                 installLog.Write(package.WriteLog());
                 installLog.Write("test mode: " + package.Name + " would carry out: " + package.Request);
-            }
+                Tuple<string, bool> source = testModeSource(package);
+                if (source != null)
+                {
+                    installLog.Write("test mode: " + package.Name + " " + source.Item1);
+                    complete = complete && !source.Item2;
+                }
+                count++;
+            }
+            installLog.Write("test mode: " + count + " packages, sources complete: " + complete);
+            return complete;
         }
 
         /// <summary>
@@ -565,6 +579,25 @@
         }
 
         /// <summary>
+        /// the note of test mode on the file of a package and whether it is a failure, or null
+        /// when the file is there; asks for no disc
+        /// </summary>
+        private Tuple<string, bool> testModeSource(WindowsInstallerPackage package)
+        {
+            if (File.Exists(package.PackageFile))
+            {
+                return null;
+            }
+            PackageSettings settings = config.GetPackageSettings(Path.GetFileName(package.PackageFile));
+            Media media = String.IsNullOrEmpty(settings?.Disc) ? null : config.GetMedia(settings.Disc);
+            if (media != null)
+            {
+                return Tuple.Create("would ask for disc " + media.VolumeLabel, false);
+            }
+            return Tuple.Create("source missing, the installation would report 1706", true);
+        }
+
+        /// <summary>
         /// opens the file the config names for the end (with its program) when it is there
         /// </summary>
         public void OpenFile()
